Code that starts the player's plain attack cannot learn how it ended. Once the attack coroutine finishes, a swing that missed, one that landed, a critical, and one with no living target all look the same. A skill that should add an effect only when the blow lands has to draw the hit itself or guess.

Let callers optionally be told the ending, exactly once per completed attack and after its miss display or damage step. This should work for both the animated attack and the one without animation. Existing calls must behave exactly as they do now.

Both public entry points here return a bare IEnumerator, so the only thing a caller gets back is the fact that the coroutine is over. Inside, the code knows much more: Run knows whether the hit draw failed, and RunNoAttackAnimation knows whether there was anybody to hit, whether the draw missed and whether the blow was critical. All of that lives in locals and branches and is dropped when the iterator ends.

The nearest thing to a signal is preActionOnHit, and it does not fill the gap. It runs only on a hit, before the damage is applied, and it says nothing about a critical. Run passes null for it, so a caller who wants the full swing animation cannot use it at all. A caller can infer a miss from its silence in the no-animation variant, but then cannot tell a miss from a target already at zero HP.

The need is real in the program. Crystal skills that combine an attack with a slowdown or a warp go through the short Run, and one applied skill repeats the puzzle dungeon rule and calls DrawAttackHitProbability itself to get its own isHit. Whether the combined skills should depend on the hit is a design question I still have to check, so I leave those callers alone and only make the answer available.

I add a nested enum, AttackOutcome, with NoTarget, Miss, Hit and CriticalHit, and an optional Action<AttackOutcome> called onResolved. A callback suits this class because preActionOnHit already works that way, and an iterator method cannot have out parameters. A calling coroutine can store the value in a local from a lambda, wait for the attack, and then yield its follow-up effect. The alternative of handing in a mutable result object would work too, but it would bring a second convention for the same kind of hook and leave open what the object holds before the attack ends.

I considered reporting the damage amount as well. I leave it out: a follow-up effect needs to know whether the blow landed, and since the report comes after Proc.DirectDamage, a caller interested in the effect can look at the target itself. An enum also rules out contradictory states such as a critical miss. Because two of the values mean success, I add IsLanded so that callers do not each have to remember to accept CriticalHit beside Hit.

The moment of the report matters. I place it after the miss display or after Proc.DirectDamage, not at the instant of the draw, so the callback sees the target once the damage step is done. For the animated attack, the report comes from the damage branch inside sys.Parallel, so the walk pose may still be on its way back at that moment. That is harmless for storing a value, and a caller who waits for Run before acting is past both. If the coroutine is abandoned midway, no report is made, which is why the promise covers completed attacks only.

The trickiest case is Run with a target that is missing or at zero HP. Run does not check the target before the hit draw, so today a failed draw goes to CharacterUtils.Miss and a successful one goes on to swing and then ends quietly in RunNoAttackAnimation. If I simply reported Miss in the first branch, the same situation would come out as Miss or NoTarget depending on luck. I therefore judge the target in the miss branch too and report NoTarget there. I do this before yielding to the miss display, so nothing that happens during it can change the answer. What is drawn and shown stays as it is.

That check is the same condition RunNoAttackAnimation already uses, target == null || target.Hp <= 0, so I move it unchanged into a small private IsTargetGone and use it in both places. On the hit path the target is still judged after the swing animation, so an enemy that falls during the swing yields NoTarget, in line with the fact that no damage is dealt.

Take an enemy with 10 HP and a failed draw in Run. Under the present lines the miss is shown, the iterator stops, and the caller has learned nothing. Under the new lines the same miss is shown and then onResolved receives Miss. Now take the same enemy with isAlwaysHit and isAlwaysCritical both true. Today the swing and damage play and the caller again sees only an ended coroutine; afterwards it receives CriticalHit once the damage step is over. With 0 HP and a forced hit, the swing plays in both versions, and the new one reports NoTarget.

Compatibility comes from keeping every existing signature. The three-argument and six-argument Run and the seven-argument RunNoAttackAnimation become thin forwarders that pass null for the callback, and each new overload has a parameter count of its own, so calls that pass a literal null for preActionOnHit remain unambiguous. Forwarding to an iterator keeps the work lazy: the hit draw still happens when the coroutine is first advanced, not when Run is called.

No random draw is added, removed or reordered. The critical draw still sits behind isAlwaysCritical, and the hit draw is still skipped for forced hits and puzzle dungeons. The header comment gains a sentence about the report, and the comments at the parallel step and the target check are extended to match what happens there.

Tests should pin down that the callback fires exactly once for each ending: a living target with a failed draw, a normal hit, a forced critical, a null target and one at 0 HP. The gone target deserves a case on both sides of the hit draw in Run, since that is where a wrong Miss would slip in. One more case should check that the report comes after the damage step, and another that a null callback with a fixed random source consumes the same draws as the short call.

@@ -3,7 +3,8 @@
  * attack animation, then runs the damage step alongside restoring the walk pose.
  * RunNoAttackAnimation does the target check, the hit draw, the critical draw, the damage
  * calculation, then sound and message, and finally applies the damage. Puzzle dungeons skip the
- * hit draw.
+ * hit draw. Both can report how the attack ended (no target, miss, hit or critical hit) to an
+ * optional callback, once the miss display or the damage step is over.
  */
 using System;
 using System.Collections;
@@ -22,29 +23,62 @@
 		/// <summary>クリティカルのダメージ倍率 (%)。</summary>
 		public const int CriticalDamageCoefficient = 150;
 
+		/// <summary>通常攻撃の結果。</summary>
+		public enum AttackOutcome
+		{
+			/// <summary>相手がいない、または相手の HP が既に 0 だった。</summary>
+			NoTarget,
+
+			/// <summary>外れた。</summary>
+			Miss,
+
+			/// <summary>当たった (クリティカルではない)。</summary>
+			Hit,
+
+			/// <summary>クリティカルで当たった。</summary>
+			CriticalHit,
+		}
+
 		/// <summary>通常攻撃: 命中判定をして、当たれば武器を振ってダメージを与え、外れれば空振りして「ミス」を出します。</summary>
 		public static IEnumerator Run(Player player, Enemy target, MainSystem sys)
 		{
+			return Run(player, target, null, sys);
+		}
+
+		/// <summary>通常攻撃をして、終わったら結果を onResolved に一度だけ知らせます。</summary>
+		public static IEnumerator Run(Player player, Enemy target, Action<AttackOutcome> onResolved, MainSystem sys)
+		{
 			// Defaults: the hit is drawn normally, a critical only happens by chance, and damage
 			// is not scaled.
-			return Run(player, target, false, false, 1f, sys);
+			return Run(player, target, false, false, 1f, onResolved, sys);
 		}
 
 		/// <summary>通常攻撃 (必中、必ずクリティカル、ダメージ倍率を指定)。</summary>
 		public static IEnumerator Run(Player player, Enemy target, bool isAlwaysHit, bool isAlwaysCritical, float damageFactor, MainSystem sys)
 		{
+			return Run(player, target, isAlwaysHit, isAlwaysCritical, damageFactor, null, sys);
+		}
+
+		/// <summary>通常攻撃 (必中、必ずクリティカル、ダメージ倍率を指定)。終わったら結果を onResolved に一度だけ知らせます。</summary>
+		public static IEnumerator Run(Player player, Enemy target, bool isAlwaysHit, bool isAlwaysCritical, float damageFactor, Action<AttackOutcome> onResolved, MainSystem sys)
+		{
 			if (!IsHit(player, isAlwaysHit, sys))
 			{
+				// A swing at nobody is reported as NoTarget whether or not the hit draw succeeds.
+				// The target is judged before the miss is shown.
+				var outcome = IsTargetGone(target) ? AttackOutcome.NoTarget : AttackOutcome.Miss;
 				yield return CharacterUtils.Miss(player, target, sys);
+				onResolved?.Invoke(outcome);
 				yield break;
 			}
 
 			sys.Play(SoundEffects.PlayerWeaponSwing);
 			yield return CharacterUtils.DirectAttackAnimation(player, sys);
 			// Run has already decided the hit, so isAlwaysHit is passed as true to avoid drawing
-			// twice. No pre-hit action is passed.
+			// twice. No pre-hit action is passed. The damage step reports the outcome, so the walk
+			// pose may still be being restored at that moment.
 			yield return sys.Parallel(
-				RunNoAttackAnimation(player, target, true, isAlwaysCritical, damageFactor, null, sys),
+				RunNoAttackAnimation(player, target, true, isAlwaysCritical, damageFactor, null, onResolved, sys),
 				CharacterUtils.RestoreWalk(player));
 		}
 
@@ -57,10 +91,17 @@
 		/// <summary>攻撃の動きなしで、命中判定をしてダメージを与えます。外れれば「ミス」を出します。</summary>
 		public static IEnumerator RunNoAttackAnimation(Player player, Enemy target, bool isAlwaysHit, bool isAlwaysCritical, float damageFactor, Action<Enemy> preActionOnHit, MainSystem sys)
 		{
+			return RunNoAttackAnimation(player, target, isAlwaysHit, isAlwaysCritical, damageFactor, preActionOnHit, null, sys);
+		}
+
+		/// <summary>攻撃の動きなしで、命中判定をしてダメージを与えます。終わったら結果を onResolved に一度だけ知らせます。</summary>
+		public static IEnumerator RunNoAttackAnimation(Player player, Enemy target, bool isAlwaysHit, bool isAlwaysCritical, float damageFactor, Action<Enemy> preActionOnHit, Action<AttackOutcome> onResolved, MainSystem sys)
+		{
 			// If the target is missing or already at zero HP, the coroutine ends with no sound,
-			// popup or message.
-			if (target == null || target.Hp <= 0)
+			// popup or message; only the outcome is reported.
+			if (IsTargetGone(target))
 			{
+				onResolved?.Invoke(AttackOutcome.NoTarget);
 				yield break;
 			}
 
@@ -68,6 +109,7 @@
 			{
 				sys.Play(SoundEffects.PlayerAttackMiss);
 				yield return EffectAnim.PopupMiss(target);
+				onResolved?.Invoke(AttackOutcome.Miss);
 				yield break;
 			}
 
@@ -81,6 +123,8 @@
 			sys.PlaySeDamage(target, isCritical);
 			sys.Msg.Damage(target, damage);
 			yield return Proc.DirectDamage(player, target, damage, isCritical, CauseType.PlayerDirectAttack, sys);
+			// Reported last, so the callback sees the target after the damage step.
+			onResolved?.Invoke(isCritical ? AttackOutcome.CriticalHit : AttackOutcome.Hit);
 		}
 
 		/// <summary>通常攻撃が当たるかを percent (%) で引きます。</summary>
@@ -89,6 +133,17 @@
 			// The player argument is not used in the draw; only percent and random decide the
 			// result.
 			return Utils.IsFire(percent, random);
+		}
+
+		/// <summary>攻撃が当たった結果か (クリティカルを含む)。</summary>
+		public static bool IsLanded(this AttackOutcome outcome)
+		{
+			return outcome == AttackOutcome.Hit || outcome == AttackOutcome.CriticalHit;
+		}
+
+		static bool IsTargetGone(Enemy target)
+		{
+			return target == null || target.Hp <= 0;
 		}
 
 		static bool IsHit(Player player, bool isAlwaysHit, MainSystem sys)
